While the user drags the scrollbar thumb, every small step reaches the Scroll handlers. For a view that is expensive to lay out, this means a full reaction to each intermediate position, although only the resting place matters. The wrapper offers no choice about this.

Please let the owner of a scrollbar opt in to being told about a thumb drag only when it finishes. That notification should report the whole move, from where the drag began to where it ended. Other kinds of scrolling must still arrive immediately, and scrollbars that do not opt in must behave as they do today.

RaiseScroll treats all scroll events alike. If there are handlers, it converts the WinForms arguments with ToPortable, calls the handlers, and passes the result back through CopyFrom. The event type is never examined, so a ThumbTrack step in the middle of a drag costs the handlers as much as the event that ends it. Nothing among the forwarded properties, such as SmallChange or Enabled, lets an owner ask for less.

The wrapper is a sensible place for the choice, because it is where control events become handler calls. Each handler could filter on the type itself, but then every subscriber would repeat the rule, and each would also have to remember where the drag began. A timer that thins out the steps is another route, but it brings in delays and a late call that could arrive after the drag is over. Holding back ThumbTrack and letting the next other event through needs no clock. I therefore want a boolean property, DeferThumbTrack, which is false unless someone sets it.

Dropping the steps alone would be subtly wrong. Take a drag from 0 that the control reports as ThumbTrack 0 to 10, 10 to 30 and 30 to 50, followed by ThumbPosition 50 to 50. Today the handlers run four times. With the three tracking steps simply swallowed, the only call left would say 50 to 50, and a handler that compares the old and new values would conclude that nothing moved. So the first held step has to leave its OldValue behind, and the next event that gets through has to carry it. With the option on, the same drag then gives one call: ThumbPosition, 0 to 50.

WinForms exposes OldValue on ScrollEventArgs without a setter, so I build a second ScrollEventArgs with the same type, new value and orientation and the remembered old value, and convert that one. The copy back must still target the control's own e, otherwise a handler that adjusts the new position would be changing an object the control never reads. Only the source of ToPortable changes; CopyFrom keeps working on e. The portable arguments probably carry the old value across, which is worth confirming in that conversion.

I do not tie the release to ThumbPosition by name. Any event that is not a held ThumbTrack goes through, so a control that closes a drag with EndScroll alone still reports the full move. If both arrive, the first carries the starting value and the second passes as it is, since the memory is cleared on use. A SmallIncrement from 5 to 6 with no drag pending reaches the handlers immediately with its own values. What does need checking is whether a given subscriber acts on the closing event types at all, since one that reacts only to ThumbTrack should not turn this on.

Two state changes can fall in the middle of a drag. If the option is switched off, the next ThumbTrack is delivered with the old value from the start of the drag, so no movement is lost. If the last subscriber leaves, the wrapper detaches from the control and would miss the end of the drag. A later subscriber could then receive an OldValue from a drag it never saw. The remembered step therefore has to be forgotten at the point where OnScroll is detached.

The property belongs to the wrapper class and not to IOfficeScrollbar. Extending the interface would force every other implementation to take a position on thumb drags, and the need here concerns this control's events. Code that holds only the interface would have to set the option where the wrapper is created. The header comment says that each scroll event is converted for the handlers, which stops being true with the option on, so it needs the exception spelled out.

Tests should pin the four-event drag both ways: four calls by default, one call reporting 0 to 50 with the option on. They should also check that a handler's change to the new value in that single call reaches the control's arguments, that a SmallIncrement is never delayed, and that unsubscribing mid-drag leaves nothing for the next subscriber.

@@ -3,6 +3,8 @@
  * call straight to it. The Scroll event keeps its own handler list and a subscriber count, and the
  * wrapper stays attached to the control's Scroll event only while that count is above zero. Each
  * WinForms scroll event is converted to portable arguments for the handlers and then copied back.
+ * The exception is a thumb drag while DeferThumbTrack is set: its steps are held back, and the
+ * next event of another type reports the whole move.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         /// </summary>
         int subscribeCount = 0;
         PortableScrollEventHandler onScroll;
+        /// <summary>
+        /// True while at least one ThumbTrack event has been held back and not yet reported.
+        /// </summary>
+        bool hasHeldThumbTrack;
+        /// <summary>
+        /// The OldValue of the first held ThumbTrack event, that is, where the drag began.
+        /// </summary>
+        int heldOldValue;
         public WinFormsOfficeScrollbar(ScrollBarBase scrollbar) {
             Guard.ArgumentNotNull(scrollbar, "scrollbar");
             this.scrollbar = scrollbar;
@@ -31,6 +41,12 @@
         public int LargeChange { get { return ScrollBar.LargeChange; } set { ScrollBar.LargeChange = value; } }
         public int SmallChange { get { return ScrollBar.SmallChange; } set { ScrollBar.SmallChange = value; } }
         public bool Enabled { get { return ScrollBar.Enabled; } set { ScrollBar.Enabled = value; } }
+        /// <summary>
+        /// When true, the Scroll handlers are not called for the ThumbTrack steps of a thumb drag.
+        /// The next event of another type is raised with the OldValue the drag started from.
+        /// The default is false, which raises Scroll for every step.
+        /// </summary>
+        public bool DeferThumbTrack { get; set; }
         public event PortableScrollEventHandler Scroll {
             add {
                 // Only the first subscriber hooks the control, so OnScroll is attached once
@@ -48,12 +64,33 @@
                 this.subscribeCount = Math.Max(0, this.subscribeCount - 1);
                 if(this.subscribeCount == 0) {
                     ScrollBar.Scroll -= OnScroll;
+                    // The end of a drag in progress will be missed, so its start must not leak
+                    // into the first event a later subscriber gets.
+                    this.hasHeldThumbTrack = false;
                 }
             }
         }
+        bool HoldThumbTrack(ScrollEventArgs e) {
+            if(!DeferThumbTrack || e.Type != ScrollEventType.ThumbTrack)
+                return false;
+            if(!this.hasHeldThumbTrack) {
+                this.hasHeldThumbTrack = true;
+                this.heldOldValue = e.OldValue;
+            }
+            return true;
+        }
+        ScrollEventArgs IncludeHeldThumbTrack(ScrollEventArgs e) {
+            if(!this.hasHeldThumbTrack)
+                return e;
+            this.hasHeldThumbTrack = false;
+            // OldValue has no setter, so the whole move needs its own arguments.
+            return new ScrollEventArgs(e.Type, this.heldOldValue, e.NewValue, e.ScrollOrientation);
+        }
         void RaiseScroll(object sender, ScrollEventArgs e) {
             if(this.onScroll != null) {
-                PortableScrollEventArgs ea = e.ToPortable();
+                if(HoldThumbTrack(e))
+                    return;
+                PortableScrollEventArgs ea = IncludeHeldThumbTrack(e).ToPortable();
                 this.onScroll(sender, ea);
                 // After the handlers run, ea is passed back into e through CopyFrom, so changes
                 // they made to ea can reach the control's event arguments.
